When two cross-explosion skills run at the same time, for example skill 62 and another one in a second slot, the first to end switches pad clearing back to "SINGLE" although the other is still active. The player loses an effect they are still owed. Pad clearing should follow the most recently activated cross skill still running, and return to "SINGLE" only when none is left.

Activate picks "CROSS_R" for skill 62 and "CROSS" for everything else, hands it to gameManager.SetPadDeleteOption and sets active. DeActivate always hands over "SINGLE", and its own comment admits that it ignores whatever was in force before. CombatPlayManager creates a separate ChainExplosionCross for a slot in combatSkills, so two of these objects can exist side by side while sharing one pad option on one manager. Neither knows about the other, which is the cause of the problem. Whether the manager lets two touch enchants overlap still has to be checked there; if it never does, the new behaviour matches today's.

The obvious alternative is to save the previous option in Activate and restore it in DeActivate. That needs a way to read the current option, and I only know of the setter. It also goes wrong when skills end in the order they started: the older one would restore "SINGLE" under the newer one, and the newer one would later bring back an option whose skill is over. So I keep a static list of running cross skills in activation order. When one ends it leaves the list, and the last remaining one decides the option. The choice between "CROSS" and "CROSS_R" moves into a small private method, because both Activate and DeActivate now need it.

Take skill 62 activated first and skill 10 in another slot second. The option goes to "CROSS_R" and then "CROSS". If skill 10 ends first, the present lines set "SINGLE" while skill 62 is still active; the new lines set "CROSS_R", and "SINGLE" follows once skill 62 ends. If skill 62 ends first, the present lines again give "SINGLE", while the new ones pass "CROSS" a second time. I expect the setter to tolerate a repeated value, but that is worth a look. A lone skill still gets its option on activation and "SINGLE" at the end.

Static state can outlive a fight, so a skill that was never deactivated must not leak into the next one. Activate therefore drops entries belonging to a different gameManager, and DeActivate only considers entries with the same manager. Activate also drops any entry for its own slotNum, so activating the same skill twice leaves one entry, moved to the end, and a replaced skill in that slot does not linger once its successor activates. Until the next activation a few finished objects may stay referenced, which I accept. Skills of other classes that set their own pad option are outside this list, so ending the last cross skill still gives "SINGLE" even if one of those is running.

Tests should record the values passed to SetPadDeleteOption for both ending orders, for a single skill, for a double activation followed by one DeActivate, and for a skill left running under one manager before another is activated under a second. The buff icon calls keep their place and arguments, so each slot's icon is still reset when its own skill ends.

@@ -1,14 +1,19 @@
 /*
  * A touch-enchant skill that changes how pads are cleared while it is active. Init marks the skill
  * as TOUCH_ENCHANT and sets the icon and combo-count label. Activate switches the pad delete
- * option to "CROSS", or "CROSS_R" for skill 62. DeActivate sets it to "SINGLE".
+ * option to "CROSS", or "CROSS_R" for skill 62. DeActivate hands the option to the cross skill
+ * that is still running, or sets it to "SINGLE" when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrilin.Ingame
 {
     public class ChainExplosionCross : ISkill
     {
+        // Cross skills that are running now, in the order they were activated.
+        private static readonly List<ChainExplosionCross> runningCrossSkills = new List<ChainExplosionCross>();
+
         public ChainExplosionCross()
         {
         }
@@ -39,22 +44,29 @@
         public override void Activate()
         {
         	gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
+        	// Drop leftovers of an earlier combat and any older entry for this slot.
+        	runningCrossSkills.RemoveAll(other => other.gameManager != gameManager || other.slotNum == slotNum);
+        	runningCrossSkills.Add(this);
+        	gameManager.SetPadDeleteOption(GetPadDeleteOption());
+            active = true;     
+        }
+        
+        private string GetPadDeleteOption()
+        {
         	if(combatSkill.skillNum == 62)
         	{
-        		gameManager.SetPadDeleteOption("CROSS_R");
+        		return "CROSS_R";
         	}
-        	else
-        	{
-        		gameManager.SetPadDeleteOption("CROSS");
-        	}
-            active = true;     
+        	return "CROSS";
         }
                 
         public override void DeActivate()
         {
-            // DeActivate sets "SINGLE" whatever the option was before Activate, rather than
-            // restoring a saved value.
-            gameManager.SetPadDeleteOption("SINGLE");
+            // The pad option is shared, so the latest cross skill still running keeps its own
+            // option. "SINGLE" comes back only when none is left.
+            runningCrossSkills.Remove(this);
+            ChainExplosionCross stillRunning = runningCrossSkills.FindLast(other => other.gameManager == gameManager);
+            gameManager.SetPadDeleteOption(stillRunning != null ? stillRunning.GetPadDeleteOption() : "SINGLE");
             gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
             active = false;
         }
